The settings panel lets players drag the music and effects sliders, but there is no way to get back to sensible volumes once they have been changed. Players want a reset control that puts both volumes back to default levels, saved to the profile like a manual change.

Today the panel exposes only `MusicLevelSlider` and `SoundEffectsSlider` as volume controls. Their `onValueChanged` listeners, `OnMusicLevelChanged` and `OnSoundEffectsLevelChanged`, store the slider value times ten in the active profile, play "SFX_Menu_Cycle" and call `SoundManager.ApplyMusicVolume()`. If a player pushes both volumes to the bottom, they have to find the old levels again by hand. No public handler exists that a reset button could call.

I want a small handler that a UI button can use, in the same style as `OnClickPlayCredits` and `OnClickLanguageButton`. It should only move the two sliders to default levels. Setting `Slider.value` raises `onValueChanged` when the value differs, so the existing listeners still do the profile write, the cycle sound and the volume apply. I could write `MusicVolume` and `SoundVolume` directly and then sync the sliders. That would repeat the scale conversion and the apply call, and the sliders would still fire the listeners a second time. Going through the sliders keeps one place that turns a level into a stored volume. The defaults become public fields so designers can tune them in the inspector. I use 7 for both, which is in slider units like the listener comment.

Edge cases: if a slider is already at its default, Unity fires no event, so nothing is stored or played for that slider. That is correct, because nothing changed. Without an active profile the listeners return early, so the sliders move and nothing is stored. That matches a manual drag. Unity clamps `value` to the slider's range, so a default outside the range probably ends up at the nearest bound. Saving still happens on back through `SaveLoad.SaveActivePlayerProfile()`, as for a normal drag. Callers that add the component with only the two sliders still compile, because the new fields have initialisers.

Example: music at slider 3 (volume 30) and effects at 10. Today there is no way back except dragging. After the change, the reset handler moves music to 7, and the listener stores 7 times ten, so volume 70. Effects moves to 7, and the cycle sound plays for each slider that changed. A test should check that both stored volumes match the defaults after reset. It should also check that a slider already at its default produces no extra store.

@@ -19,6 +19,10 @@
     public string musicPlaylist = "MenuPlaylist";
     public Slider MusicLevelSlider;
     public Slider SoundEffectsSlider;
+    [Tooltip("Slider level the music slider returns to when the volumes are reset.")]
+    public float defaultMusicLevel = 7f;
+    [Tooltip("Slider level the effects slider returns to when the volumes are reset.")]
+    public float defaultSoundEffectsLevel = 7f;
 
     public GameObject previousMenuBase;
     private MainMenuNavigator navigator;
@@ -140,6 +144,17 @@
     }
 
     /// <summary>
+    /// Hooked to a reset button. Moves both sliders back to their default levels; the slider
+    /// listeners then store the volumes in the profile and apply them as for a manual change.
+    /// A slider already at its default fires no listener, so nothing is stored for it.
+    /// </summary>
+    public void OnClickResetVolumes()
+    {
+        MusicLevelSlider.value = defaultMusicLevel;
+        SoundEffectsSlider.value = defaultSoundEffectsLevel;
+    }
+
+    /// <summary>
     /// Saves and applies the volumes before the delayed return.
     /// </summary>
     public void OnPressExitButton()
